Pets placed on the map always get the awakening effect for level 1, however far the pet has awakened, while the standalone pet model follows the pet's own level. Let code that creates or updates a map pet say which awakening level to show, so that a highly awakened pet can look the part in the scene. Calls that give no level must keep today's level 1 effect, and a pet without pet data must still have no awakening effect. Creating and updating a pet must treat the level the same way.

Both createPet and updatePet resolve the awakening effect by calling getPetJueXingEffect with data.id and the literal 1. The result goes into the "pet.juexing" slot of afterLoad_bodyeffectid, next to the body id. The lookup already accepts a level, so the limit is not in the config access but in these two methods, which give their caller no way to name one. The createResModel overload that takes a t_PetData is documented as using the pet's own juexingLevel, so a model built there can show a different effect from the same pet on the map.

The most direct idea is to read the level from petdata, as the standalone model does. The types differ, though: the map methods receive a t_MapPetData, and the standalone one receives a t_PetData. Nothing in these methods reads a level from the map record, and whether it carries one still has to be checked. Assuming a field there would be a guess, and even a correct guess would change the effect looked up for every existing map pet that has pet data and is not at level 1. Letting the caller state the level avoids both problems.

I make the level a trailing optional argument on createPet and updatePet, with a default of 1. The file already uses optional arguments for this sort of thing, as createResModel does with its petdata. The monster controller calls createPet with the config, pet data, id and show flag, and updatePet with the node, config, pet data and id. Both calls still compile and still resolve level 1. The visible gain arrives only once a caller passes a real level, which is a separate step for whoever knows that value.

The two methods also carry the same few statements: start from an empty effect id, look it up if pet data is present, then store the body id and the effect id. Adding a level to each copy would leave two places that have to agree on one rule. I move those statements into one private method, setPetAfterLoad, which takes the node, the config, the pet data and the level. Creation and update then cannot drift apart in how they treat the level or missing pet data.

Take a pet whose config id is 301 and whose pet data is present. Today createPet looks up pet 301 at level 1, and so does updatePet, whatever the pet's real state. With the new argument set to 3, both look up pet 301 at level 3 and store that entry's effect id under "pet.juexing". With the argument left out, both ask for pet 301 at level 1, exactly as now.

Now take the same config with null petdata and a level of 3. Today the slot receives an empty string because the lookup is skipped, and that remains so: the null check sits in front of the lookup, and the level is simply not used. I keep this rule rather than letting an explicit level override it, because the present methods use the presence of pet data to decide whether there is an awakening effect at all. The slot is still written in that case, so an update without pet data clears an effect stored earlier.

I do not clamp or validate the level. A level with no matching entry probably yields an empty effect id from getPetJueXingEffect, which is a sensible result for an unawakened pet passed as 0. Clamping 0 up to 1 would show an effect the pet has not earned, and refusing it would force callers to branch before each call.

One trap deserves a sentence in the comments. The level is not stored on the Boss, so a pet created at level 3 and later updated without a level goes back to the level 1 effect. Remembering it would need a new member on Boss, and it would make the default mean something different depending on history. I would rather state plainly on updatePet that the level has to be passed again.

There is a small shift in order inside createPet. The effect lookup now happens after the GameObject and its Boss component exist, since the shared method writes straight to the node. The body id and effect id are still both stored before the death effect fields, the id and the pet flag are set. In updatePet the null check on node still comes first, and the reload through the static instance still follows the stored ids only when node.show is true. The comment on createResModel also needs rewording, because createPet is no longer tied to a fixed level.

Tests should pin the slot's content after each method. With pet data and no level, it equals the level 1 entry's id; with level 3, it equals the level 3 entry's id; with null pet data, it is empty at any level. For updatePet, I would also check that a hidden pet only has its stored ids changed, while a shown one is reloaded with the new effect, and that leaving the level out after creating at level 3 stores the level 1 effect again.

@@ -306,22 +306,34 @@
         }
 
         /// <summary>
+        /// Stores the body id and the awakening effect id that afterLoadBossModel applies later.
         /// With petdata present, the effect is looked up using the NPC config id as the pet id and
-        /// level 1. Without petdata, the "pet.juexing" slot is set to an empty string.
-        /// </summary>
-        public Boss createPet(NpcConfig data, t_MapPetData petdata, uint id, bool show)
+        /// the given level. Without petdata, the level is not used and the "pet.juexing" slot is
+        /// set to an empty string.
+        /// </summary>
+        private void setPetAfterLoad(Boss node, NpcConfig data, t_MapPetData petdata, int juexinglevel)
         {
             string speciallyid = string.Empty;
             if (petdata != null)
             {
-                speciallyid = getPetJueXingEffect(data.id, 1);
-            }
-
+                speciallyid = getPetJueXingEffect(data.id, juexinglevel);
+            }
+
+            node.afterLoad_bodyid = data.modelId;
+            node.afterLoad_bodyeffectid["pet.juexing"] = speciallyid;
+        }
+
+        /// <summary>
+        /// juexinglevel picks the awakening effect to show and is 1 when the caller gives none. It
+        /// only matters when petdata is present. The body is not loaded here; its ids are stored
+        /// for afterLoadBossModel.
+        /// </summary>
+        public Boss createPet(NpcConfig data, t_MapPetData petdata, uint id, bool show, int juexinglevel = 1)
+        {
             GameObject go = new GameObject("boss");
             Boss nd = go.AddComponent<Boss>();
             //多状态怪模模型
-            nd.afterLoad_bodyid = data.modelId;
-            nd.afterLoad_bodyeffectid["pet.juexing"] = speciallyid;
+            setPetAfterLoad(nd, data, petdata, juexinglevel);
             //end
             nd.deatheffectid = data.DeathType;
             nd.deatheffectTime = data.DeathTime;
@@ -341,21 +353,16 @@
 
         /// <summary>
         /// Stores the new body and effect ids. A boss that is already shown reloads them at once,
-        /// while a hidden one keeps them until afterLoadBossModel runs.
-        /// </summary>
-        public void updatePet(Boss node, NpcConfig data, t_MapPetData petdata, uint id)
+        /// while a hidden one keeps them until afterLoadBossModel runs. juexinglevel works as in
+        /// createPet. It is not remembered on the node, so a caller that gave createPet a level
+        /// has to pass it here again, or the pet goes back to the level 1 effect.
+        /// </summary>
+        public void updatePet(Boss node, NpcConfig data, t_MapPetData petdata, uint id, int juexinglevel = 1)
         {
             if (node == null) return;
 
-            string speciallyid = string.Empty;
-            if (petdata != null)
-            {
-                speciallyid = getPetJueXingEffect(data.id, 1);
-            }
-
             //多状态怪模模型
-            node.afterLoad_bodyid = data.modelId;
-            node.afterLoad_bodyeffectid["pet.juexing"] = speciallyid;
+            setPetAfterLoad(node, data, petdata, juexinglevel);
 
             // Goes through the static instance, not this object.
             if (node.show)
@@ -405,8 +412,8 @@
         }
 
         /// <summary>
-        /// Unlike createPet, this looks up the effect at the pet's own juexingLevel, and it loads
-        /// the body at once from the "model/" path.
+        /// Unlike createPet, which is told the level by its caller, this looks up the effect at the
+        /// pet's own juexingLevel, and it loads the body at once from the "model/" path.
         /// </summary>
         public ResModel createResModel(NpcConfig data, t_PetData petdata = null)
         {
